Saving a data grid only offers the two Excel workbook formats, so people who need plain text for scripts or other tools must convert the file by hand. Offer CSV in the same save dialog. Also, a file name with a type the export cannot write currently deletes an existing file and writes nothing. It should be refused with a message, leaving the file alone.

The grid save dialog offers xlsx and xls, and the export then picks a writer by testing how the extension ends. Only XLS and XLSX have a branch, and nothing handles any other ending. The dialog does not strictly enforce its filter either: a typed name with an extension Windows knows, such as .csv or .txt, probably comes back as typed. The existing file is deleted before the extension is even read, so an unsupported type loses the old file and produces no new one, and the code still goes on to the step that opens the exported file.

The need for CSV and this gap meet at the same spot, so I handle them together. I add a CSV entry at the end of the filter, which keeps xlsx first and therefore the default. I also add a third branch that calls ExportToCsv on the view. Using the grid's own exporter rather than walking rows and columns myself keeps the CSV aligned with the workbooks: it uses the same WYSIWYG export type and the same value text mode, so it should reflect the grid as displayed. I set the encoding to UTF-8 so that names outside the local code page survive. The separator stays at the library's default; whether that follows the regional list separator, and whether a byte order mark is written for Excel's benefit, still has to be checked.

For other types, I read the extension first and compare it with the three supported endings before touching the disk. If none fits, a message names the file and the types that work, and continue brings the dialog back so the user can correct the name. Silently falling back to xlsx is an alternative, but it would put workbook content under a misleading extension. A name with no extension still counts as XLSX, as it does today.

Take an existing Fleet.csv whose overwrite the user confirms. Under the present lines it is deleted, the extension ".csv" matches neither XLS nor XLSX, and no file is written. Under the new lines ".csv" passes the check, the old file is deleted and a CSV takes its place. With Fleet.txt, the present lines delete the file in the same way; the new ones show the message and Fleet.txt stays as it was. Fleet.xlsx takes the same workbook branch before and after, because ".xlsx" does not end in XLS.

The comparison keeps ignoring case, so Fleet.CSV works too. The comment about both option sets being built on each attempt needs narrowing to the workbook sets, since the CSV options are created only in their own branch. Tests should pin that a CSV export writes the grid's values, that an unsupported extension leaves an existing file's content untouched and brings the dialog back, and that xls and xlsx still produce workbooks. The modal dialog makes this awkward to automate, so part of it is probably a manual check.

@@ -311,7 +311,7 @@
 	            dialog.InitialDirectory = _modelDoc?.GetFolderPath(ModelSerializer.DATA_DIRNAME);
                 dialog.AddExtension = true;
                 dialog.DefaultExt = "xlsx";
-                dialog.Filter = "Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls";
+                dialog.Filter = "Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls|CSV (Text)|*.csv";
                 dialog.OverwritePrompt = true;
 				var sheetName = ((view.DataSource as DataView)?.Table.TableName).DenormalizeEntityTypeName();
 				dialog.Title = "Save Data: " + sheetName;
@@ -335,21 +335,32 @@
                     var fileName = dialog.FileName;
                     try
                     {
+                        var extension = Path.GetExtension(fileName);
+                        // A name with no extension is exported as xlsx.
+                        if (string.IsNullOrEmpty(extension))
+                        {
+                            extension = "XLSX";
+                        }
+                        // A type that cannot be written is refused before anything on disk is
+                        // touched, and the dialog is shown again.
+                        var supportedTypes = new[] { "XLSX", "XLS", "CSV" };
+                        if (!supportedTypes.Any(x => extension.EndsWith(x, StringComparison.InvariantCultureIgnoreCase)))
+                        {
+                            MessageBox.Show(
+                                "Cannot export the Data to " + fileName + ".\r\n"
+                                + "Please choose a file of type xlsx, xls or csv.",
+                                "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            continue;
+                        }
                         // The user has already confirmed the overwrite through OverwritePrompt, so
                         // an existing file is deleted before export.
                         if (File.Exists(fileName))
                         {
                             File.Delete(fileName);
                         }
-                        var extension = Path.GetExtension(fileName);
-                        // A name with no extension is exported as xlsx.
-                        if (string.IsNullOrEmpty(extension))
-                        {
-                            extension = "XLSX";
-                        }
-                        // WYSIWYG export writes the grid as it is displayed. Both option sets are
-                        // built on every attempt, but only the one that matches the extension is
-                        // used.
+                        // WYSIWYG export writes the grid as it is displayed. Both workbook option
+                        // sets are built on every attempt, but only the one that matches the
+                        // extension is used.
                         var xlsxOptions = new XlsxExportOptionsEx
                         {
                             SheetName = mySheetName, 
@@ -379,6 +390,17 @@
                         else if (extension.EndsWith("XLSX", StringComparison.InvariantCultureIgnoreCase))
                         {
                             view.ExportToXlsx(fileName, xlsxOptions); //Save the Grid as an Excel 2007 workbook
+                        }
+
+                        else if (extension.EndsWith("CSV", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            var csvOptions = new CsvExportOptionsEx
+                            {
+                                ExportType = ExportType.WYSIWYG,
+                                TextExportMode = TextExportMode.Value,
+                                Encoding = System.Text.Encoding.UTF8
+                            };
+                            view.ExportToCsv(fileName, csvOptions); //Save the Grid as delimited text
                         }
 
                         // The exported file is opened, and the break ends the dialog loop.
